The settings keep two alternate airports for flight plans, each stored as a separate ICAO code, name and location. Nothing treats those three values as one airport. Code that replaces, removes or reorders an alternate has to assign each field itself, and a missed one pairs one airport's code with another's name in the flight plan.

Let callers replace or remove either alternate as a whole, swap the two, and ask whether each is set. Removing the first should move the second up. Existing fields, saved settings and what flight plans read today must stay as they are.

Each alternate airport is three independent auto-properties: a code, a name and a location, once with suffix 1 and once with suffix 2. Nothing ties AlternateName1 and AlternateLocation1 to the code they describe. FlightPlanData copies all six values from the shared Current object one by one into Alternate1, Alternate1Name, Alternate1Loc and their second counterparts, so whatever mix the settings hold goes straight into the flight plan data.

The need follows from that layout. Suppose the first alternate is EGKK, "Gatwick", "5109N00011W" and a caller wants Stansted instead. With only the properties, assigning "EGSS" to AlternateIcao1 leaves the name at "Gatwick" and the location at the old coordinates until two more assignments follow. If one is forgotten, the flight plan carries a code and a name for different airports, and nothing notices. With SetAlternate(1, "EGSS", "Stansted", "5153N00014E") the three values change in a single call and none can be left behind by accident.

Removal and reordering are more awkward still. If the first alternate is cleared by hand while the second is filled, the first place is empty and the second is not, which is an odd thing to hand to a flight plan. So I want RemoveAlternate(1) to move the second group up and then empty the second place. Starting from EGKK first and EGSS second, it leaves EGSS with its own name and location first and nulls in the second group. RemoveAlternate(2) only empties the second group. Emptied fields become null rather than an empty string, because null is what an auto-property of type string holds when it has never been assigned, so a removed alternate looks the same as one that was never entered.

SwapAlternates covers the case where the pilot prefers the second airport as the first choice. It saves the first group in locals, writes the second group into the first place and then writes the saved values into the second. The edge case is a missing second alternate: a blind exchange would push the only airport down and leave the first place empty. I make the method return without touching anything when there is no second alternate. If only the second is filled, the swap still runs and moves it into first place, which is the useful outcome there.

To ask whether an alternate is set, I add HasAlternate1 and HasAlternate2. They look at the ICAO code alone, since that is what identifies an airport; a leftover name without a code does not count as an alternate. They treat null and empty alike, so a field blanked to an empty string reads as not set. A code made only of spaces would still count as set, and I leave that alone because these fields take whatever they are given today and I do not want to start judging the content here.

The more obvious modelling would be a small airport class with three properties, and two properties of that type in place of the six strings. I decide against it. FlightPlanData reads the six string properties by name, and the settings are saved to an XML file, so nested elements would change the stored format and cost users their saved alternates unless I also wrote a migration. Keeping the strings as the storage and putting the group operations on top gives callers what they need with no such risk.

The two new properties have getters only, and XmlSerializer passes over properties without a setter, so the saved file should gain no elements from them. I mark them with ExcludeOption, as they are derived answers and not something a user enters; that attribute probably keeps a property off the options screen, which is how its name and its use in this class read.

The number argument accepts 1 and 2, matching the suffixes of the properties. Anything else throws ArgumentOutOfRangeException from one private check shared by SetAlternate and RemoveAlternate. RemoveAlternate needs the check up front: without it, a call with 3 would fall through and empty the second alternate, which is worse than failing. The check runs before any assignment, so a rejected call changes nothing.

None of these methods writes to disk. A caller still calls Save afterwards, just as after assigning a property, and that lets several changes be saved together. The overview at the top of the source describes the class, so I extend it with a sentence on the grouped operations and leave its account of the credentials alone.

A test should pin down that SetAlternate changes all three values of the chosen group and none of the other, that removing the first moves the second up and nulls the second group, and that a swap exchanges every field. It should also cover a swap with no second alternate leaving the first intact, and numbers 0 and 3 throwing without altering either group. Since Current is shared, such a test is better run on a fresh instance.

@@ -3,7 +3,8 @@
  * RocketRouteSettings.Current. It is loaded through SettingsBase.Load, or newly created when Load
  * returns null, and a load exception is logged and rethrown. Username and Password are not
  * serialized themselves. Each read decrypts and each write encrypts through SimpleEncyption, and
- * only the Encrypted properties hold the stored text.
+ * only the Encrypted properties hold the stored text. Each alternate airport is a group of three
+ * fields. SetAlternate, RemoveAlternate and SwapAlternates change whole groups without saving.
  */
 using System;
 using System.Xml.Serialization;
@@ -92,6 +93,12 @@
         public string AlternateName1 { get; set; }
         
         public string AlternateLocation1 { get; set; }
+
+        [ExcludeOption]
+        public bool HasAlternate1
+        {
+            get { return !string.IsNullOrEmpty(AlternateIcao1); }
+        }
         
         public string AlternateIcao2 { get; set; }
         
@@ -99,9 +106,57 @@
         
         public string AlternateLocation2 { get; set; }
 
+        [ExcludeOption]
+        public bool HasAlternate2
+        {
+            get { return !string.IsNullOrEmpty(AlternateIcao2); }
+        }
+
         #endregion
 
         #region Methods
+
+        public void SetAlternate(int number, string icao, string name, string location)
+        {
+            CheckAlternateNumber(number);
+            if (number == 1)
+            {
+                AlternateIcao1 = icao;
+                AlternateName1 = name;
+                AlternateLocation1 = location;
+            }
+            else
+            {
+                AlternateIcao2 = icao;
+                AlternateName2 = name;
+                AlternateLocation2 = location;
+            }
+        }
+
+        public void RemoveAlternate(int number)
+        {
+            CheckAlternateNumber(number);
+            if (number == 1)
+            {
+                // The second alternate moves up, so that the first place is not left empty.
+                SetAlternate(1, AlternateIcao2, AlternateName2, AlternateLocation2);
+            }
+            SetAlternate(2, null, null, null);
+        }
+
+        public void SwapAlternates()
+        {
+            // Without a second alternate, a swap would only empty the first place.
+            if (!HasAlternate2)
+            {
+                return;
+            }
+            string icao = AlternateIcao1;
+            string name = AlternateName1;
+            string location = AlternateLocation1;
+            SetAlternate(1, AlternateIcao2, AlternateName2, AlternateLocation2);
+            SetAlternate(2, icao, name, location);
+        }
 
         /// <summary>
         /// Both credential properties share this one pair of calls. Decrypt must undo Encrypt for
@@ -116,6 +171,14 @@
         {
             return SimpleEncyption.Decrypt(str);
         }
+
+        private static void CheckAlternateNumber(int number)
+        {
+            if (number != 1 && number != 2)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Alternate number must be 1 or 2");
+            }
+        }
         #endregion
     }
 }
